Files produced by EncryptFile carry their IV in the first 16 bytes, but this class offers no way to turn such a file back into the original. Anyone holding one has to know the layout, strip the prefix and run the cipher by hand. We want an encrypted file to be restorable to a plain file given only the key, without loading it all into memory. An incomplete file should be refused with a clear error before the output path is touched, and a decryption that fails midway must not leave a partial result behind. What EncryptFile writes must stay the same.

EncryptFile opens the destination, writes the IV in clear straight to it, and then pushes the source through a CryptoStream in 1 MiB chunks. The result is a small format of its own: 16 bytes of IV followed by padded CBC ciphertext. The header comment mentions the prefix, but only as something EncryptFile produces. Nothing there speaks of a method that consumes it, so the format has a writer and no reader.

The byte array methods do not fill the gap by themselves. DecryptBytes takes the IV as a separate argument and treats its whole input as ciphertext, whereas an encrypted file holds both in one piece. A caller would have to load the file, slice off the first 16 bytes and pass the two parts on, which also gives up the chunked copying that EncryptFile takes care to do.

A 20-byte source shows what goes wrong if someone skips the slicing. EncryptFile produces 16 bytes of IV plus 32 bytes of padded ciphertext, 48 in total. Running a plain CBC decrypt over all 48 bytes with the right key and the same IV treats the prefix as a first ciphertext block. Because each CBC block chains on the one before it, the real data still comes out correctly, but behind 16 bytes of junk: 36 bytes instead of 20, and no exception to warn anybody.

So I add DecryptFile, taking an input path, an output path and the key. It takes no IV parameter on purpose. The file already says which IV it was written with, and asking for it again would only create a way for the two to disagree. With the 48-byte example, the new method reads 16 bytes as the IV, decrypts the remaining 32 and writes exactly 20 bytes.

I make it public although EncryptFile is internal. EncryptFile is called by the compression helper with source and destination file names, so writing already has a wrapper, while reading has none. The array methods are public as well, so a public reader fits next to them. The signature of EncryptFile stays as it is, and that matters in detail, because that call passes key and iv as named arguments.

Both directions have to agree on the cipher settings, and I do not want them spelled out twice. The block that sets KeySize, BlockSize, Key, IV and Mode moves out of EncryptFile into CreateFileAes, with the same assignments in the same order and the same comment about KeySize. EncryptFile still calls it before opening the destination, so a key or IV of the wrong length still fails before any file is created. Since the using statement only takes over once the helper returns, the helper disposes the Aes object itself if an assignment throws.

The chunk size is the other shared value. It becomes a constant, and the hand-written loop in EncryptFile becomes a CopyTo call with that constant. CopyTo does what the loop does: read up to the buffer length, write what was read, stop when Read returns 0. The IV write before it does not move, and the last padded block still comes from disposing cryptoStream, so the bytes on disk are the same as before.

For decryption I wrap the source in a CryptoStream in read mode rather than wrapping the destination in write mode, which would mirror EncryptFile more literally. In write mode the final block is processed during disposal, so a padding error would surface from a Dispose call. In read mode it surfaces from the copy itself, which makes it easy to catch in one place and clean up after.

Before any decryption, ReadFileIv looks at the length. EncryptFile always writes the IV and at least one full block, since PKCS7 pads even an empty source, so a complete file has at least 32 bytes and a multiple of 16. Anything else gets an InvalidDataException. If the 48-byte file is cut to 40, the remainder is 8 and it is refused at once; a file holding only the 16-byte IV, as an interrupted write might leave, is refused as too short. The read of the IV itself loops, because Stream.Read may return less than requested.

Order matters for the output path. The source is opened, the IV is read, the Aes object is built and the decryptor is created, and only then is the destination opened with FileMode.Create, which truncates. A missing input, an incomplete file or a key of unsupported length therefore all fail while an existing output file is still intact.

Some failures can only appear later. If the 48-byte file loses its last block and becomes 32 bytes, the length check passes, but the block now at the end normally does not finish in valid padding, so the copy throws a CryptographicException. A wrong key usually ends the same way. With a large file many chunks may already be written by then, and a plausible but truncated plain file is worse than none. The catch block deletes the output and rethrows the original exception. An older file at that path is already overwritten at that point, so it is gone too.

That cleanup must never hit a file the method did not open. If someone passes the same path twice, opening the destination should fail because the source is still held open with read sharing only. If the open sat inside the try, the catch would then delete the encrypted input. I therefore open the destination before the try and put only the copy inside it. The inner using closes the stream before the catch runs, which the delete needs on Windows.

The header comment has to follow, because it describes EncryptFile as the only method dealing with the prefix. It now says that DecryptFile reads the IV back and needs only the key. Nothing changes for files already written, since the reader simply accepts the layout they have.

Tests should pin round trips for an empty source, 20 bytes, exactly 16 bytes and something just over 1048576 bytes, so that padding and chunk boundaries are both crossed. They should check that a 40-byte and a 16-byte input raise InvalidDataException and leave an existing output file unchanged, that dropping the last block of a known file raises CryptographicException and leaves no output, and that using one path for both arguments keeps the input. One more should assert that the first 16 bytes EncryptFile writes equal the given IV.

@@ -3,8 +3,9 @@
  * conversions and SHA-512 hashing. The string methods encode text as UTF-16 before encrypting and
  * Base64-encode the ciphertext, and the matching decrypt methods undo those steps in reverse
  * order, so a value round-trips only when the same key and IV are used on both sides. The array
- * methods use the Aes defaults from Aes.Create, which are CBC mode with PKCS7 padding; EncryptFile
- * sets CBC explicitly and prefixes the IV to its output.
+ * methods use the Aes defaults from Aes.Create, which are CBC mode with PKCS7 padding. The file
+ * methods set CBC explicitly: EncryptFile prefixes the IV to its output, and DecryptFile reads it
+ * back from there, so it needs only the key.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public static class EncryptionAesHelper
     {
+        // Length in bytes of an AES block, and so of the IV at the start of an encrypted file.
+        private const int AesBlockLength = 16;
+
+        // The file methods copy in chunks of 1 MiB.
+        private const int FileBufferLength = 1048576;
+
         public static byte[] DecryptBytes(byte[] byteArray, byte[] key, byte[] iv)
         {
             ArgumentNullException.ThrowIfNull(key);
@@ -50,6 +57,38 @@
             return decryptedByteArray;
         }
 
+        /// <summary>
+        /// Decrypts a file written by EncryptFile, taking the IV from the start of that file
+        /// </summary>
+        public static void DecryptFile(string inputFile, string outputFile, byte[] key)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+
+            using (var source = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            using (var aes = CreateFileAes(key, ReadFileIv(source)))
+            using (var cryptoStream = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                // Opened last, so an incomplete input or an unsupported key length leaves an
+                // existing output file alone, and outside the try, so the cleanup below never
+                // deletes a file that could not be opened here.
+                var destination = new FileStream(outputFile, FileMode.Create);
+                try
+                {
+                    using (destination)
+                    {
+                        cryptoStream.CopyTo(destination, FileBufferLength);
+                    }
+                }
+                catch
+                {
+                    // The padding is only checked at the last block, when earlier chunks may
+                    // already be on disk; a partial plaintext file must not stay behind.
+                    File.Delete(outputFile);
+                    throw;
+                }
+            }
+        }
+
         public static byte[] EncryptBytes(byte[] byteArray, byte[] key, byte[] iv)
         {
             ArgumentNullException.ThrowIfNull(key);
@@ -99,7 +138,91 @@
 
         internal static void EncryptFile(string inputFile, string outputFile, byte[] key, byte[] iv)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateFileAes(key, iv))
+            {
+                using (var destination = new FileStream(outputFile, FileMode.Create))
+                using (var cryptoStream = new CryptoStream(destination, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var source = new FileStream(inputFile, FileMode.Open))
+                {
+                    // The IV is written in clear ahead of the ciphertext, directly to the file
+                    // rather than through cryptoStream, so the first 16 bytes of the output are
+                    // the IV.
+                    destination.Write(iv, 0, iv.Length);
+                    // Copies in chunks until the source is exhausted; the final padded block is
+                    // written when cryptoStream is disposed, which the using order places before
+                    // destination is disposed.
+                    source.CopyTo(cryptoStream, FileBufferLength);
+                }
+            }
+        }
+
+        public static string DecryptToString(byte[] data, byte[] key, byte[] iv)
+        {
+            var destinationString = ConvertByteArrayToString(DecryptBytes(data, key, iv));
+            // TrimEnd removes trailing NUL characters from the decoded text, so a plaintext that
+            // itself ends in NUL characters loses them.
+            return destinationString.TrimEnd('\0');
+        }
+
+        public static string ConvertByteArrayToString(byte[] sourceArray)
+        {
+            UnicodeEncoding unicodeEncoding = new();
+            // Decodes as UTF-16 little-endian, the inverse of ConvertStringToByteArray.
+            return unicodeEncoding.GetString(sourceArray);
+        }
+
+        public static byte[] EncryptString(string sourceText, byte[] key, byte[] iv)
+        {
+            var byteArray = ConvertStringToByteArray(sourceText);
+            return EncryptBytes(byteArray, key, iv);
+        }
+
+        public static string EncryptStringToString(string sourceText, byte[] key, byte[] iv)
+        {
+            var byteArray = ConvertStringToByteArray(sourceText);
+            var encryptedArray = EncryptBytes(byteArray, key, iv);
+            // The result is the Base64 text of the padded ciphertext: 16 bytes become 24
+            // characters.
+            return ConvertByteArrayToBase64String(encryptedArray);
+        }
+
+        public static string DecryptStringToString(string encryptedText, byte[] key, byte[] iv)
+        {
+            var encryptedArray = ConvertBase64StringToByteArray(encryptedText);
+            return DecryptToString(encryptedArray, key, iv);
+        }
+
+        public static byte[] ConvertStringToByteArray(string sourceString)
+        {
+            UnicodeEncoding unicodeEncoding = new();
+            // Encodes as UTF-16 little-endian without a byte-order mark: "abc" becomes 6 bytes,
+            // which EncryptBytes then pads to 16.
+            return unicodeEncoding.GetBytes(sourceString);
+        }
+
+        public static byte[] ConvertStringToByteArrayOneBytePerChar(string sourceString)
+        {
+            UTF8Encoding utf8Encoding = new();
+            // UTF-8 gives one byte only to ASCII characters; other characters take two to four
+            // bytes.
+            return utf8Encoding.GetBytes(sourceString);
+        }
+
+        public static string ConvertByteArrayToBase64String(byte[] sourceArray)
+        {
+            return Convert.ToBase64String(sourceArray);
+        }
+
+        public static byte[] ConvertBase64StringToByteArray(string sourceString)
+        {
+            return Convert.FromBase64String(sourceString);
+        }
+
+        // Holds the cipher settings that EncryptFile and DecryptFile have to agree on.
+        private static Aes CreateFileAes(byte[] key, byte[] iv)
+        {
+            var aes = Aes.Create();
+            try
             {
                 // Assigning Key afterwards resets KeySize to the key's actual length, so the 256
                 // set here holds only for a 32-byte key.
@@ -108,89 +231,39 @@
                 aes.Key = key;
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
-
-                using (var destination = new FileStream(outputFile, FileMode.Create))
-                using (var cryptoStream = new CryptoStream(destination, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var source = new FileStream(inputFile, FileMode.Open))
-                {
-                    // The IV is written in clear ahead of the ciphertext, directly to the file
-                    // rather than through cryptoStream, so the first 16 bytes of the output are
-                    // the IV.
-                    destination.Write(iv, 0, iv.Length);
-                    var buffer = new byte[1048576]; // Bufferize 1Mb
-                    int read;
-
-                    // Copies in 1 MiB chunks until Read returns 0; the final padded block is
-                    // written when cryptoStream is disposed, which the using order places before
-                    // destination is disposed.
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, read);
-                    }
-                }
-            }
-        }
-
-        public static string DecryptToString(byte[] data, byte[] key, byte[] iv)
-        {
-            var destinationString = ConvertByteArrayToString(DecryptBytes(data, key, iv));
-            // TrimEnd removes trailing NUL characters from the decoded text, so a plaintext that
-            // itself ends in NUL characters loses them.
-            return destinationString.TrimEnd('\0');
-        }
-
-        public static string ConvertByteArrayToString(byte[] sourceArray)
-        {
-            UnicodeEncoding unicodeEncoding = new();
-            // Decodes as UTF-16 little-endian, the inverse of ConvertStringToByteArray.
-            return unicodeEncoding.GetString(sourceArray);
-        }
-
-        public static byte[] EncryptString(string sourceText, byte[] key, byte[] iv)
-        {
-            var byteArray = ConvertStringToByteArray(sourceText);
-            return EncryptBytes(byteArray, key, iv);
-        }
-
-        public static string EncryptStringToString(string sourceText, byte[] key, byte[] iv)
-        {
-            var byteArray = ConvertStringToByteArray(sourceText);
-            var encryptedArray = EncryptBytes(byteArray, key, iv);
-            // The result is the Base64 text of the padded ciphertext: 16 bytes become 24
-            // characters.
-            return ConvertByteArrayToBase64String(encryptedArray);
-        }
-
-        public static string DecryptStringToString(string encryptedText, byte[] key, byte[] iv)
-        {
-            var encryptedArray = ConvertBase64StringToByteArray(encryptedText);
-            return DecryptToString(encryptedArray, key, iv);
-        }
-
-        public static byte[] ConvertStringToByteArray(string sourceString)
-        {
-            UnicodeEncoding unicodeEncoding = new();
-            // Encodes as UTF-16 little-endian without a byte-order mark: "abc" becomes 6 bytes,
-            // which EncryptBytes then pads to 16.
-            return unicodeEncoding.GetBytes(sourceString);
-        }
-
-        public static byte[] ConvertStringToByteArrayOneBytePerChar(string sourceString)
-        {
-            UTF8Encoding utf8Encoding = new();
-            // UTF-8 gives one byte only to ASCII characters; other characters take two to four
-            // bytes.
-            return utf8Encoding.GetBytes(sourceString);
-        }
-
-        public static string ConvertByteArrayToBase64String(byte[] sourceArray)
-        {
-            return Convert.ToBase64String(sourceArray);
-        }
-
-        public static byte[] ConvertBase64StringToByteArray(string sourceString)
-        {
-            return Convert.FromBase64String(sourceString);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        private static byte[] ReadFileIv(FileStream source)
+        {
+            // EncryptFile writes the IV and then at least one padded block, always in whole
+            // blocks, so any other length means that the file is incomplete.
+            if (source.Length < 2 * AesBlockLength || source.Length % AesBlockLength != 0)
+            {
+                throw new InvalidDataException("Not a complete encrypted file");
+            }
+
+            var iv = new byte[AesBlockLength];
+            var offset = 0;
+            while (offset < iv.Length)
+            {
+                // Read may return fewer bytes than requested.
+                var read = source.Read(iv, offset, iv.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return iv;
         }
 
         private static void CheckKeySize(Aes aes, byte[] key)
